The queue loop assumes every file in the pending folder is complete. When the watcher fires on creation, a producer may still be writing the file. The loop can then take a half-written item, which fails to parse and lands in failed. If the file is still locked, the move out of pending throws outside any handler and stops the background loop.

Files that were just written, or cannot be taken yet, should stay pending and be retried soon. Every other file should still be processed. A file that stays stuck should be reported once, not on every pass.

Today each pass of the loop in ExecuteAsync goes through `QueueFileStore.GetPendingFiles()` and hands every path to ProcessFile. ProcessFile first calls `QueueFileStore.MoveToProcessing(pendingPath)`, and only after that enters the try block that reads the item, processes it and moves it to done or failed. Two things follow from that order.

The first is about timing. When `UseFileSystemWatcher` is on, the `Created` handler releases the semaphore the moment the file appears. The loop wakes and scans right away, while the producer may still be writing. If the move succeeds, `ReadItem` probably sees truncated JSON and throws. The item is then filed as failed even though nothing is wrong with it. The producer just was not finished.

The second is worse. If the producer still holds the file open, the move most likely throws an IOException. That call sits outside the try, so the exception leaves ProcessFile and the foreach, and then ExecuteAsync itself. A hosted service whose ExecuteAsync faults stops its loop, and on current hosting defaults it probably takes the host down with it. One slow writer can stop the whole queue.

I want ProcessFile to be able to say "not yet" without treating the file as done or failed. So it will return a bool. True means the file was taken and ended in done or failed, exactly as now. False means it was left in pending. Two things produce false. One is a settle check, which skips files whose last write time is younger than a fixed `SettleTime` of two seconds. The other is an IOException from `MoveToProcessing`, which I catch and treat as "cannot be taken yet". Everything after a successful move stays as it is, including the catch-all that sends the file to failed.

For the settle check I use `File.GetLastWriteTimeUtc`, which is in the standard library and needs no change to the store. A missing file gives the 1601 epoch there, so it counts as settled. The move then throws a FileNotFoundException, which is an IOException, and the file is simply deferred. It disappears from the next scan anyway.

There is one more edge. A timestamp far in the future, from clock skew or a copy that kept an odd mtime, would never count as settled. So I also accept any file whose age is below minus `SettleTime`, and a comment in the helper says so.

I considered making the wait a setting in the queue options. Those options live in another type and probably come from configuration the operators already have. A private constant keeps this change inside the service and adds no setting. It can be promoted later.

I also considered listening to the watcher's `Changed` event, so the loop wakes when writing ends. During a long write that event fires over and over. Each one would trigger a rescan that only defers the file again, so I leave the watcher alone. Instead, when a pass defers anything, the loop waits `DeferredRetryInterval`, one second, in place of `QueueOptions.PollInterval`, but only if that is shorter. A poll interval already below one second is kept. This assumes PollInterval is a TimeSpan, as its use with `SemaphoreSlim.WaitAsync` and the name suggest. Watcher signals still cut the wait short, as before.

Ordering is a real choice here. The class promises name order. I could stop the pass at the first deferred file so nothing overtakes it. But a file that can never be moved, say one that collides with a leftover in processing, would then block the queue forever. I keep going with later files and say so in the class summary. A file still being written is not really queued yet, so letting settled files go first is the lesser surprise.

Logging needs care. Without it, a stuck file is silent. With a plain warning on each pass, it floods the log every second. I keep a `DeferredPaths` set. A warning goes out only when a path is first added after a failed move, and a successful move removes it. At the end of each pass the set is intersected with the paths seen in that scan, so files that vanished or were cleaned up do not pile up. Files skipped by the settle check are not logged at all, since that is the normal case for a fresh file. The set is touched only from the single loop, so it needs no locking.

Take an example. A producer creates order-0001.json at time t and keeps writing it. The watcher wakes the loop at about t+0.1s. Today the file is moved, read half-written and sent to failed, or, if still locked, the move throws and the service loop ends. With the new lines its age is 0.1s, under the two-second `SettleTime`, so it stays pending and the pass records a deferral. The loop waits one second, or less if PollInterval is shorter, and rescans at about t+1.1s. The file is still too young. At about t+2.1s, once the file is at least two seconds old, the move succeeds and the item is processed normally.

A second case is a file that is old but locked because a process holds it open without sharing. Today that ends the loop. Now a single warning names it. It is retried every second, and other pending files carry on around it. Once the lock is gone it is processed, and its entry leaves the set.

A test should pin down four things: a freshly touched file stays in pending after one pass, while an older file next to it reaches done; a file held open exclusively neither stops the loop nor produces more than one warning across several passes; the same file is processed once it is released; a file with a future timestamp is processed at once. The shutdown path is untouched. Cancellation still ends the wait and returns, and files not yet taken stay pending.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the AutoStart instances, then takes pending queue files in name order and processes
-/// them one at a time, moving each to done or failed.
+/// them one at a time, moving each to done or failed. Files that were written too recently or
+/// cannot be moved yet are left pending and retried shortly; later files are not held back.
 /// </summary>
 public sealed class NodeQueueService : BackgroundService
 {
@@ -23,6 +24,15 @@
     private readonly ManagedProcessSupervisor ProcessSupervisor;
     private readonly NodeQueueOptions QueueOptions;
     private readonly OptimizedLogger<NodeQueueService> Logger;
+
+    // A pending file younger than this may still be written by its producer.
+    private static readonly TimeSpan SettleTime = TimeSpan.FromSeconds(2);
+
+    // Upper bound for the wait after a pass that left files pending.
+    private static readonly TimeSpan DeferredRetryInterval = TimeSpan.FromSeconds(1);
+
+    // Pending files that could not be moved; each is reported once until taken or gone.
+    private readonly HashSet<string> DeferredPaths = new(StringComparer.OrdinalIgnoreCase);
 
     public NodeQueueService(
         NodeQueueFileStore queueFileStore,
@@ -57,15 +67,28 @@
 
         while (!stoppingToken.IsCancellationRequested)
         {
+            var deferredAny = false;
+            var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // Once stopping, files not yet taken stay pending for the next start.
             foreach (var pendingPath in QueueFileStore.GetPendingFiles().TakeWhile(_ => !stoppingToken.IsCancellationRequested))
             {
-                await ProcessFile(pendingPath, stoppingToken);
+                seenPaths.Add(pendingPath);
+                if (!await ProcessFile(pendingPath, stoppingToken))
+                {
+                    deferredAny = true;
+                }
             }
+
+            DeferredPaths.IntersectWith(seenPaths);
+
+            var waitInterval = deferredAny && DeferredRetryInterval < QueueOptions.PollInterval
+                ? DeferredRetryInterval
+                : QueueOptions.PollInterval;
 
             try
             {
-                await signal.WaitAsync(QueueOptions.PollInterval, stoppingToken);
+                await signal.WaitAsync(waitInterval, stoppingToken);
             }
             catch (OperationCanceledException)
             {
@@ -78,9 +101,33 @@
         }
     }
 
-    private async Task ProcessFile(string pendingPath, CancellationToken ct)
+    /// <summary>
+    /// Processes one pending file. Returns false when the file is left pending because it is
+    /// still being written or cannot be moved yet.
+    /// </summary>
+    private async Task<bool> ProcessFile(string pendingPath, CancellationToken ct)
     {
-        var processingPath = QueueFileStore.MoveToProcessing(pendingPath);
+        if (!IsSettled(pendingPath))
+        {
+            return false;
+        }
+
+        string processingPath;
+        try
+        {
+            processingPath = QueueFileStore.MoveToProcessing(pendingPath);
+        }
+        catch (IOException exception)
+        {
+            if (DeferredPaths.Add(pendingPath))
+            {
+                Logger.LogWarning(exception, "Queue file could not be taken yet, leaving it pending: {FilePath}", pendingPath);
+            }
+
+            return false;
+        }
+
+        DeferredPaths.Remove(pendingPath);
 
         try
         {
@@ -93,6 +140,8 @@
             Logger.LogWarning(exception, "Queue item failed: {FilePath}", processingPath);
             QueueFileStore.MoveToFailed(processingPath, exception);
         }
+
+        return true;
     }
 
     private async Task StartAutoStartInstances(CancellationToken ct)
@@ -122,4 +171,13 @@
         watcher.EnableRaisingEvents = true;
         return watcher;
     }
+
+    private static bool IsSettled(string pendingPath)
+    {
+        var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(pendingPath);
+
+        // A timestamp well in the future (clock skew, copied metadata) would never settle,
+        // so such files are taken right away.
+        return age >= SettleTime || age < -SettleTime;
+    }
 }
